On the hero quality panel, the upgrade button's lock does not follow the upgrade it belongs to. If the panel is closed before the upgrade finishes, the button can stay dead when the player returns. An unrelated hero refresh can also unlock it while a request is still pending. The button should stay blocked until its own upgrade finishes, then always work again.

OnOKButtonClick sets costButton.CostButton.enabled to false to block repeat clicks. On failure the reply handler turns it back on itself. On success nothing in the handler does; it relies on raising UpdateUiEvent and on UpdateUiAction setting enabled to true when that event comes back. So the lock is taken by a click but released by a static event, and the two are only loosely tied.

That goes wrong in two ways. The panel listens to the event only while it is enabled, as the header comment says. Suppose the player clicks and then leaves the panel before the success callback raises the event: enabled is false, the event passes the panel by, and it is still false when the panel is shown again. With the release in the success callback, the same sequence ends with enabled true. The reverse case is an UpdateUiEvent raised by something else while a request is pending: UpdateUiAction sets enabled to true at once, so a second click can send a second request. Under the new lines that event only redraws the panel, enabled stays false, and it becomes true when the pending upgrade ends.

I want the request that disables the button to be the thing that enables it, on both outcomes. Resetting the button whenever the panel is shown would cure the dead button, but it would also unlock it for a player who leaves and returns while the reply is outstanding. A pending flag consulted by UpdateUiAction could work too, but it adds state that merely mirrors what the button already holds. Releasing directly from the two ends of the handler is smaller, and UpdateUiAction goes back to being a plain redraw.

The success callback can now touch the button when the panel is no longer active, and perhaps after it has been destroyed, so the release checks costButton first; Unity's null comparison covers destroyed objects. The failure branch shares that release, so a late failure no longer trips over a destroyed button either. I place the release after both events and after viewLock is set to false. The redraw therefore still happens before the button comes back, as today, and nothing about the button can keep viewLock from clearing. The two comments that describe the release through UpdateUiEvent have to change with it, as does the header sentence.

A test should pin three things: after a click, an UpdateUiEvent from elsewhere leaves the button disabled; a success that completes while the panel is inactive leaves it enabled on return; and a failure still shows its tip and enables it. One point still has to be checked: that the attribute view runs its completion callback even when this panel has been hidden. It probably does, since the animation belongs to that view and not to the panel. The events keep passing myHeroModel as they do now; which hero they should carry after a switch is a separate question.

@@ -4,9 +4,10 @@
  * fills the material buttons, the level-gate tip and the gold cost, then draws the medal row and
  * the coloured quality name. Clicking the cost button calls HeroQualityUp; on success the
  * attribute view animates, a result window opens, and the static UpdateRedDotEvent and
- * UpdateUiEvent are raised. This panel listens to those events while enabled, so it redraws and
- * re-enables its button. Clicking a material opens GettingMaterialResourceView with the amount the
- * upgrade needs.
+ * UpdateUiEvent are raised. This panel listens to those events while enabled, so it redraws. The
+ * button is blocked from the click until that upgrade has finished or failed, whether or not the
+ * panel is still enabled by then. Clicking a material opens GettingMaterialResourceView with the
+ * amount the upgrade needs.
  */
 using DalneLio.Px.Item;
 using DalneLio.Px.Office;
@@ -79,9 +80,20 @@
         private void UpdateUiAction(HeroModel heroModel)
         {
             UpdateView(heroModel);
-            // Re-enables the button that OnOKButtonClick disabled; a successful upgrade reaches
-            // this through UpdateUiEvent.
-            costButton.CostButton.enabled = true;
+        }
+
+        /// <summary>
+        /// Ends the block that OnOKButtonClick puts on the button. Called only when that upgrade
+        /// has finished or failed, because UpdateUiEvent can also be raised for other reasons while
+        /// the request is pending, and does not reach a disabled panel.
+        /// </summary>
+        private void ReleaseCostButton()
+        {
+            // The reply can arrive after the panel has been destroyed.
+            if (costButton != null)
+            {
+                costButton.CostButton.enabled = true;
+            }
         }
 
         public override void InitView(HeroModel heroModel, CharacterAttributeView characterAttributeView, object extrasData = null)
@@ -183,8 +195,8 @@
         private void OnOKButtonClick()
         {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
-            // Disabled until the reply arrives, which blocks repeat clicks; the failure branch
-            // re-enables it directly, the success branch through UpdateUiEvent.
+            // Disabled to block repeat clicks; the failure branch releases it on the reply, the
+            // success branch once the attribute animation is over and the events are raised.
             costButton.CostButton.enabled = false;
             myHeroModel.HeroQualityUp((isSuccess, attributeChangeData, tips) =>
             {
@@ -212,12 +224,14 @@
                         CharacterAttributeView.UpdateUiEvent.Invoke(myHeroModel);
 
                         CharacterAttributeView.viewLock = false;
+                        // After the events, so the panel is redrawn before it takes a new click.
+                        ReleaseCostButton();
                     });
                 }
                 else
                 {
                     TipsUtility.WarningTips(tips);
-                    costButton.CostButton.enabled = true;
+                    ReleaseCostButton();
                 }
             });
         }
